Once a paste has been started in the project editor, the preview waits for the next click, and there is no evident way to change one's mind: the user has to place the items and then undo or delete them. Picking a drawing tool at that moment changes the mode but does nothing about the preview. Escape should abandon a pending paste, and should also switch off an active rectangle or text tool. Choosing a drawing tool should abandon a pending paste too. A shape already being dragged out is left alone, and when nothing is pending, Escape must still reach the host program.

Paste here is a two-step action. Paste_Executed only calls ShowPastePreview on the current canvas, and its own comment says that the items are placed by the next click. Nothing in that handler offers a way back, so a paste started by mistake has to be finished and then undone. The drawing tools are a milder case of the same thing: a tool is left by clicking its button again, and no key does it.

The second half of the problem sits in SetDrawingMode. It assigns the new mode to CurrentDiagram and nothing more. If the sheet is in Paste mode and the user picks the rectangle tool, Mode goes from Paste to RectangleDrawing while the preview is never told to go away. The next click then no longer means "place these items", yet the preview probably still sits on the sheet. I want leaving paste mode to clear the preview whichever way the user leaves it.

For the key I use ApplicationCommands.Stop, which WPF already ties to Escape, and bind it on the page in the constructor. That follows the pattern of the existing edit handlers, which are all command handlers, and it needs no new public command. A KeyDown handler on the page would work as well, but it would put a key test next to code that otherwise speaks in commands. Since the binding lives on the page, Escape works whenever keyboard focus is somewhere inside it.

The cancelling itself belongs in SetDrawingMode, because both ways out of a paste pass through it. It deletes the preview only when the old mode is Paste, then assigns the new mode. Escape becomes a call with Selection followed by clearing both tool buttons. OnDoneDrawing already clears those two buttons, so I share that step in ResetToolButtons. Clearing IsChecked from code does not raise Click, so the tool handlers do not run again.

The delicate part is Escape when there is nothing to cancel. WPF marks a key that matches a bound command as handled even if the command cannot run, unless the CanExecute handler sets ContinueRouting. The host may well use Escape to close a dialog, so swallowing it would be a regression. Cancel_CanExecute therefore sets ContinueRouting to the opposite of CanExecute. It also refuses while the left button is down, because a rectangle or label in the middle of a drag is the canvas's business until release.

Take a sheet with Mode equal to Paste. Today Escape has no binding among these lines, so the mode stays Paste; with the binding, the preview is deleted, Mode becomes Selection and both buttons are off. Now take the same sheet and a click on the rectangle button: today Mode becomes RectangleDrawing and the preview is not touched, whereas afterwards the preview is deleted first and Mode still ends as RectangleDrawing. With Mode equal to Selection, Escape does nothing on the page and travels on.

With no selected sheet, SetDrawingMode still changes nothing, and Escape passes through because the null mode matches none of the three patterns. A tool button left on while a sheet in Selection mode is shown is not cleared by Escape either; I keep to the mode of the current sheet. Still to be checked is that ShowPastePreview starts afresh after a cancelled paste, and that the canvas has no Escape handling of its own. Host views create the page without arguments and work through its Editor, and neither of those changes.

A test should pin down that Escape in each of the three modes ends in Selection with both buttons off, that a cancelled paste adds no items, and that a later paste still works. It should also cover picking a tool during a paste, Escape during a drag, and Escape in Selection mode arriving unhandled at the window.

@@ -114,6 +114,8 @@
             Editor = new AlgorithmEditor(this, projectViewModel);
             DataContext = projectViewModel;
             ToolBox.ItemsSource = toolBoxGroups;
+            // Stop is the standard command behind the Escape key.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Stop, Cancel_Executed, Cancel_CanExecute));
             // This handler only reacts to a change of Device; other project properties leave the
             // toolbox as it is.
             projectViewModel.PropertyChanged += (sender, e) =>
@@ -267,8 +269,13 @@
         private void SetDrawingMode(DiagramViewModel.EditorMode mode)
         {
             // With no selected sheet, the buttons still toggle but no mode changes.
-            if (CurrentDiagram != null)
-                CurrentDiagram.Mode = mode;
+            if (CurrentDiagram == null)
+                return;
+            // Items still waiting to be placed are given up; their preview must not stay on the
+            // sheet once a click no longer places them.
+            if (CurrentDiagram.Mode == DiagramViewModel.EditorMode.Paste)
+                currentCanvas?.DeletePastePreview();
+            CurrentDiagram.Mode = mode;
         }
 
         /// <summary>
@@ -280,6 +287,14 @@
         {
             // Only the buttons are reset here, because the canvas itself returns to selection
             // mode.
+            ResetToolButtons();
+        }
+
+        /// <summary>
+        /// Unchecks both drawing tools. This raises no Click, so the mode stays as it is.
+        /// </summary>
+        private void ResetToolButtons()
+        {
             RectangleToolButton.IsChecked = false;
             TextToolButton.IsChecked = false;
         }
@@ -297,8 +312,30 @@
         private void Paste_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Only shows the preview; the items are placed by the next click in
-            // DiagramCanvas_PreviewMouseLeftButtonDown.
+            // DiagramCanvas_PreviewMouseLeftButtonDown, or given up in SetDrawingMode.
             currentCanvas?.ShowPastePreview();
+        }
+
+        /// <summary>
+        /// Escape has something to cancel only in paste mode or while a drawing tool is active.
+        /// </summary>
+        private void Cancel_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A rectangle or label being dragged out is left to the canvas until the mouse button
+            // is released.
+            e.CanExecute = Mouse.LeftButton == MouseButtonState.Released
+                && CurrentDiagram?.Mode is DiagramViewModel.EditorMode.Paste
+                    or DiagramViewModel.EditorMode.RectangleDrawing
+                    or DiagramViewModel.EditorMode.TextDrawing;
+            // Without this, WPF would swallow the key even when there is nothing to cancel, and
+            // the host program would never see it.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SetDrawingMode(DiagramViewModel.EditorMode.Selection);
+            ResetToolButtons();
         }
 
         private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
